Listing space resources rules by created or updated date is awkward when the caller thinks in days. A plain date such as 31 May goes out as midnight at the start of that day, so the upper bound leaves out nearly everything that happened on the 31st. A date that carries a time of day likewise cuts the first day short. Callers should be able to ask for the date bounds to cover whole days, first and last included. This must be opt-in: existing calls to the listing must keep sending exactly the bounds they send today.

List takes its date bounds as nullable DateTime values and hands them straight to AddFilters. The bound for to_ResourceAccessRule_UpdatedOn is written with the format yyyy-MM-ddTHH:mm:ss, and the other three probably go out the same way. Nothing in between looks at whether the caller means a moment or a day. In .NET a plain date is simply a DateTime at midnight, so the distinction is lost as soon as the value is passed in.

The upper bound is where this hurts. Someone who wants every rule updated up to and including 31 May 2024 naturally passes new DateTime(2024, 5, 31). The query then carries to_ResourceAccessRule_UpdatedOn=2024-05-31T00:00:00, and a rule updated at ten that morning lies beyond the bound. The caller gets a shorter list with no sign that anything is missing. The lower bound has a milder version of the same trouble: a value derived from DateTime.Now keeps its clock time, so the early hours of the first day drop out.

I can't simply widen midnight values automatically. A caller may really mean midnight, and a guess would change what existing calls return. An explicit switch is the honest answer, so I add an optional wholeDays parameter to List, false by default. It goes last, after to_ResourceAccessRule_UpdatedOn, so positional and named arguments keep their meaning in source. An assembly compiled against the old signature does need rebuilding, which is the usual price of an optional parameter, and the method already relies on them heavily. The callers I know of fetch a rule through Get with its id, so they are untouched.

The widening belongs in List, before the query is put together. With the switch on, both from values move to the start of their day and both to values move to the end of theirs, and the existing call to AddFilters then receives them in the same positions as before. Passing the switch down into AddFilters would also work, but it would mix the choice of bounds with the writing of the query string and lengthen a second long signature. I add a sentence to the summary of AddFilters instead, so the split of duties is clear.

For the end of the day I use 23:59:59 on the same date. The query format stops at seconds, so that is the latest time of the day it can express. Midnight of the following day is the tempting alternative, but if the server treats the bound as inclusive, it would let in a record stamped exactly at that midnight. Adding a day would also overflow for DateTime.MaxValue, whereas taking the date and adding 23 hours, 59 minutes and 59 seconds stays in range. What remains open is a record stamped within the final fraction of a second; how the server compares those still has to be checked.

With the switch on, 31 May 2024 as the updated upper bound gives 2024-05-31T23:59:59, and a lower bound of 1 May 2024 14:30 becomes 2024-05-01T00:00:00. With the switch off, the same two values go out as 2024-05-31T00:00:00 and 2024-05-01T14:30:00, just as they do now. Passing the same date as both bounds with the switch on covers that single day, which today takes hand-written arithmetic in the caller.

Two details need care. A bound left null has to stay null, otherwise the switch would invent a filter nobody asked for, so both helpers return null for null. The day is also the calendar day of the value as given: Date keeps the Kind, I convert nothing between time zones, and the text sent carries no offset, so that side behaves as before.

A test should capture the requested address and pin down the default call with a midnight upper bound, the same call with whole days, a lower bound with a clock time, and a call with the switch on but no dates, which must add no date filter. DateTime.MaxValue as an upper bound is worth including, since it must not throw.

@@ -68,6 +68,8 @@
         /// <param name="from_ResourceAccessRule_UpdatedOn">From ResourceAccessRule_UpdatedOn.</param>
         /// <param name="to_ResourceAccessRule_CreatedOn">To ResourceAccessRule_CreatedOn.</param>
         /// <param name="to_ResourceAccessRule_UpdatedOn">To ResourceAccessRule_UpdatedOn.</param>
+        /// <param name="wholeDays">If true, the time of day in the date filters is ignored: the from dates start at 00:00:00
+        /// and the to dates end at 23:59:59 of the given day. If false (default), the dates are sent as given.</param>
         /// <returns></returns>
         public static Telmera.Coworking.API.Connector.Model.BaseList<ResourceAccessRule> List(
             int p = 1,
@@ -94,8 +96,17 @@
             DateTime? from_ResourceAccessRule_CreatedOn = null,
             DateTime? from_ResourceAccessRule_UpdatedOn = null,
             DateTime? to_ResourceAccessRule_CreatedOn = null,
-            DateTime? to_ResourceAccessRule_UpdatedOn = null)
-        {
+            DateTime? to_ResourceAccessRule_UpdatedOn = null,
+            bool wholeDays = false)
+        {
+            if (wholeDays)
+            {
+                from_ResourceAccessRule_CreatedOn = StartOfDay(from_ResourceAccessRule_CreatedOn);
+                from_ResourceAccessRule_UpdatedOn = StartOfDay(from_ResourceAccessRule_UpdatedOn);
+                to_ResourceAccessRule_CreatedOn = EndOfDay(to_ResourceAccessRule_CreatedOn);
+                to_ResourceAccessRule_UpdatedOn = EndOfDay(to_ResourceAccessRule_UpdatedOn);
+            }
+
             string apiOperation = String.Format("/Spaces/ResourceAccessRules?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(resource, name, active, onlyforcontacts, bookinadvancelimit, latebookinglimit, latecancellationlimit, intervallimit, maxbookinglength, minbookinglength, noreturnpolicy, noreturnpolicyallresources, noreturnpolicyallusers, rejectwithmessage, onlyformembers, tariffs, members, from_ResourceAccessRule_CreatedOn, from_ResourceAccessRule_UpdatedOn, to_ResourceAccessRule_CreatedOn, to_ResourceAccessRule_UpdatedOn);
             string jsonResponse = Http.RequestHelper.Get(apiOperation);
             return Json.Deserializer<Telmera.Coworking.API.Connector.Model.BaseList<ResourceAccessRule>>.Deserialize(jsonResponse);
@@ -152,7 +163,7 @@
 
         // ***** FILTERS  ******
         /// <summary>
-        /// Adds the filters to the OdataQuery.
+        /// Adds the filters to the OdataQuery. Dates are written as received, List widens them to whole days beforehand if asked to.
         /// </summary>
         /// <param name="resource">Resource.</param>
         /// <param name="name">Name.</param>
@@ -288,5 +299,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first second of the day of the given date.
+        /// </summary>
+        /// <param name="date">The date, or null if there is no filter.</param>
+        /// <returns>the date at 00:00:00, or null</returns>
+        private static DateTime? StartOfDay(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the last second of the day of the given date, the latest time the query format can express.
+        /// </summary>
+        /// <param name="date">The date, or null if there is no filter.</param>
+        /// <returns>the date at 23:59:59, or null</returns>
+        private static DateTime? EndOfDay(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
